When the feedback pop-up's hierarchy lacks a child or component it needs, showing it gives poor errors. A missing child ends in a bare null reference that does not say which one, and a second attempt then skips the lookup and works with half-filled fields. A missing email or feedback input is not noticed at all when the pop-up is shown.

Showing an incomplete pop-up should fail straight away with an error naming every missing part and whether the child or its component is absent. A failed attempt should leave nothing half set up. Complete pop-ups must behave as today.

ShowText finds its five parts by chaining transform.Find and GetComponent, and stores each result directly in a field. The paths are plain strings, so they hold only while the hierarchy in the scene or prefab keeps the same names. If someone renames a child, Find returns null and the chained GetComponent call throws a NullReferenceException. That exception carries no path, and five very similar lines sit next to each other, so the person fixing the hierarchy has to work out which one failed.

The order of the assignments makes this worse. m_okButton is filled first and gets its listener at once, yet it is also the marker that the lookup has run. Suppose Popup/Text_ has been renamed. The first call sets m_okButton, adds OkAction and then throws on the next line, leaving m_textDescription, m_textEmail, m_textFeedback and m_canvasGroup unset. A second call finds m_okButton filled, skips the whole block and carries on with those empty fields. The second error then points somewhere other than the real cause.

A child that exists but lacks its component is quieter still. If Popup/Text_Email has no InputField, GetComponent finds nothing, the lookup stores that in m_textEmail without complaint, and the block finishes. The fault shows only when something reads the field, which is probably when the user presses OK and the texts are sent. By then somebody has typed feedback into a pop-up that was never able to deliver it, so I want this caught when the pop-up is shown.

I look all five parts up into locals first, through a small generic helper, FindPart, which returns the component or adds a line to a running text of what is missing. Only when that text is empty do I copy the locals into the fields, with m_okButton last and the listener after it. The marker then means what its comment says, because it is set only after a complete lookup. Simply moving the m_okButton assignment to the end would cure the half-filled state, but the error would stay just as mute and a missing InputField would still slip through.

Collecting the faults instead of throwing on the first one matters for a hierarchy that was rearranged. If the Popup child itself is renamed, all five lookups fail, and one message with five lines makes that pattern obvious. With the renamed Popup/Text_ the message ends in "Popup/Text_: child not found", and a second call produces the same message because m_okButton is still null. With the InputField missing it ends in "Popup/Text_Email: no InputField". The heading also gives the name of the object the pop-up sits on.

I throw rather than log and return. Today a missing child already reaches the caller as an exception, and WorldEngine calls ShowText directly on the component it fetches, so quietly returning would let it believe the screen is up. MissingComponentException comes from UnityEngine, which is already imported, and describes the fault well enough for both cases. Two things change for a caller: the exception type for a missing child, and the fact that a missing input field now stops the pop-up at this point. Whether anything catches NullReferenceException around that call still has to be checked, though it is unlikely.

FindPart constrains T to Component for a reason beyond GetComponent. With that constraint the comparison with null uses Unity's own equality, so a placeholder object that the editor may hand back for an absent component also counts as missing. The helper may return such a placeholder, but it never reaches a field, because the throw comes before the assignments.

A test should build a full hierarchy, call ShowText twice and check that one OK click runs OkAction once, since the listener must still be added a single time. It should then remove the InputField from Popup/Text_Email in a fresh hierarchy, before any ShowText call on it, and expect the exception text to contain that path and "no InputField". A last case should rename two children, expect both paths in one message, restore the names and check that the next ShowText succeeds on the same object.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Feedback pop-up with email and comment fields. It fades in over FADE_TIME, and OK sends both
-/// fields before fading out and destroying itself.
+/// fields before fading out and destroying itself. It needs a child named Popup with a CanvasGroup,
+/// which holds Button_OK, Text_, Text_Email and Text_Feedback.
 /// </summary>
 public class PopUpFeedbackText : StateManager
 {
@@ -56,18 +57,34 @@
 		WorldEngine.Instance.DestroyFeedbackScreen();
 	}
  
-	// show text of 
+	/// <summary>
+	/// Shows the pop-up with the given text and starts the fade in. Throws a
+	/// MissingComponentException that names every missing part if the pop-up is incomplete.
+	/// </summary>
 	public void ShowText(string _text)
 	{
 		// Children are looked up once, and m_okButton marks that the lookup has run.
 		if (m_okButton==null)
 		{
-			m_okButton = transform.Find("Popup/Button_OK").GetComponent<Button>();
+			// Nothing is stored until every part is found, so a failed lookup leaves m_okButton
+			// empty and the next call looks the children up again.
+			string missing = "";
+			Button okButton = FindPart<Button>("Popup/Button_OK", ref missing);
+			Text textDescription = FindPart<Text>("Popup/Text_", ref missing);
+			InputField textEmail = FindPart<InputField>("Popup/Text_Email", ref missing);
+			InputField textFeedback = FindPart<InputField>("Popup/Text_Feedback", ref missing);
+			CanvasGroup canvasGroup = FindPart<CanvasGroup>("Popup", ref missing);
+			if (missing.Length > 0)
+			{
+				throw new MissingComponentException("PopUpFeedbackText cannot be shown on '" + transform.name + "', missing parts:" + missing);
+			}
+
+			m_textDescription = textDescription;
+			m_textEmail = textEmail;
+			m_textFeedback = textFeedback;
+			m_canvasGroup = canvasGroup;
+			m_okButton = okButton;
 			m_okButton.onClick.AddListener(OkAction);
-			m_textDescription = transform.Find("Popup/Text_").GetComponent<Text>();
-			m_textEmail = transform.Find("Popup/Text_Email").GetComponent<InputField>();
-			m_textFeedback = transform.Find("Popup/Text_Feedback").GetComponent<InputField>();			
-			m_canvasGroup = transform.Find("Popup").GetComponent<CanvasGroup>();
 		}
 
 		m_text = _text;
@@ -86,6 +103,21 @@
 		}
 
 		ChangeState(STATE_SHOW);
+	}
+
+	/// <summary>
+	/// Looks up the component T of the child at _path. If the child or the component is absent,
+	/// a line that says which one is added to _missing.
+	/// </summary>
+	private T FindPart<T>(string _path, ref string _missing) where T : Component
+	{
+		Transform child = transform.Find(_path);
+		T part = (child!=null) ? child.GetComponent<T>() : null;
+		if (part==null)
+		{
+			_missing += "\n" + _path + ": " + ((child==null) ? "child not found" : "no " + typeof(T).Name);
+		}
+		return part;
 	}
 
 	protected void OkAction()
